TButton always shows its caption on a single line, so a long caption gets cut off and callers have no way to change that. Give buttons an optional WordWrap setting, off by default and read when the window is created, so that long captions can break over several lines.

CreateParams sets up the native BUTTON class and then contributes exactly one style choice of its own, the bit picked by FDefault. The native push button draws its caption on one line unless it is given the multi-line style, and nothing in these lines supplies that bit or lets a caller ask for it. A caption wider than the button is therefore clipped, and the only remedies are a wider button, a smaller font or shorter text.

The natural home for the option is next to Default: a stored flag on TCustomButton, turned into a style bit in CreateParams, and published again on TButton like ModalResult. I considered wrapping every button unconditionally, but that would change how existing captions are laid out. The message dialogs create a TButton and set its caption and ModalResult; with the flag off by default, those buttons get the same style as before. Inserting line breaks into the caption is no substitute either, since the text would have to be cut by hand for each width and the single-line style would still be in force.

The new bit is 0x2000, independent of the low bit Default uses, so the two combine freely. Today a button with Default true contributes 1 and one with Default false contributes 0, whatever the caption length. With WordWrap true, those become 0x2001 and 0x2000; with it false they stay 1 and 0.

The setter only stores the value, so changing it once the window exists has no visible effect until the window is created again. That is the same rule Default follows, and I want the comments to say so. Wrapping also does not make the button any taller: the caller still has to leave room for the extra lines. A test should pin down the four combinations of Default and WordWrap in the resulting style, and that a new button starts with WordWrap false.

@@ -115,7 +115,7 @@
     /// </summary>
     public class TCustomButton : TButtonControl
     {
-        internal bool FDefault, FCancel;
+        internal bool FDefault, FCancel, FWordWrap;
         internal TModalResult FModalResult;
 
         public TCustomButton(Component AOwner) : base(AOwner)
@@ -137,6 +137,12 @@
         /// </summary>
         protected internal bool Cancel { get { return FCancel; } set { FCancel = value; } }
         protected internal TModalResult ModalResult { get { return FModalResult; } set { FModalResult = value; } }
+        /// <summary>
+        /// Lets a long caption break over several lines; false keeps it on one line. Like Default,
+        /// the setter only stores the value and CreateParams reads it. The button does not grow to
+        /// fit, so the caller has to leave enough height.
+        /// </summary>
+        protected internal bool WordWrap { get { return FWordWrap; } set { FWordWrap = value; } }
 
         protected internal override void CreateParams(ref TCreateParams Params)
         {
@@ -144,6 +150,8 @@
             CreateSubClass(ref Params, "BUTTON");
             // Ors in the style bit chosen by FDefault.
             Params.Style |= FDefault ? 1u : 0u; // BS_DEFPUSHBUTTON, else BS_PUSHBUTTON
+            // The multi-line bit is separate from the push-button kind, so both can be set.
+            if (FWordWrap) Params.Style |= 0x2000u; // BS_MULTILINE
         }
 
         protected internal override void Click()
@@ -205,6 +213,11 @@
         /// Publishes the value that Click hands to the parent form.
         /// </summary>
         public new TModalResult ModalResult { get { return base.ModalResult; } set { base.ModalResult = value; } }
+        /// <summary>
+        /// Re-exposes WordWrap; set it before the window is created, since a change reaches the
+        /// window style only through CreateParams.
+        /// </summary>
+        public new bool WordWrap { get { return base.WordWrap; } set { base.WordWrap = value; } }
         public new bool ParentFont { get { return base.ParentFont; } set { base.ParentFont = value; } }
         public new TTabOrder TabOrder { get { return base.TabOrder; } set { base.TabOrder = value; } }
         public new bool Visible { get { return base.Visible; } set { base.Visible = value; } }
